Every test in the enum stub tests spells out the full expected stub line by line. The constructor block, meaning the "= function()" line, the brace, the empty summary, one field comment per field and the closing "};", is copied into all four expected texts. The jQuery-style prototype rebuild is written out by hand twice. This makes the tests long, and it hides what each case is actually about. Adding a case, or changing how stubs look, means touching every copy. I want the common stub shapes described once, so that each test states only its own enum name, fields and source-specific lines, while checking exactly the same text as today.

The test class builds its expected strings with the Lines helper, which joins the given lines with Environment.NewLine and puts one more newline after the last line. Every stub has the same skeleton at the top. That is "Name = function()", then "\t{", then "\t/// <summary></summary>", then one "\t/// <field name=\"X\"></field>" per field, then "\t};". The four tests that compare text each repeat that skeleton literally. The enum name is typed out again on every line, and so is each field name.

The jQuery-style stubs repeat more than that. After the header they always have "Name.prototype = " and "{". Each field entry then comes on its own line behind two tabs, with a comma on every entry except the last. After that come "}" and "Name.registerEnum(\"Name\");". The field entries repeat the field names from the header, just with their source spacing attached. So in the ButtonType test, "Toggle" appears once in the source, once in the field comment and once in "\t\tToggle :1,". That is three places that must agree by hand.

The MS Ajax stubs share only the header. Their prototype line is copied from the source as written, minus a trailing semicolon, and their registerEnum line is copied as written. Those lines differ from case to case in quoting and arguments, such as the extra "true" in the Key case. In the Missing case the prototype line is replaced by an empty line. The honest split is therefore one helper for the header and one for the whole jQuery stub. The MS Ajax-specific lines stay written out in each test, because they are what those tests are about.

I considered a single helper that takes every part of the stub as parameters. The MS Ajax tail does not follow a rule a helper could apply, though. A helper that just takes the two tail lines as strings would be Lines under another name. So the header helper, EnumHeader, takes the full enum name and a params list of field names. It returns the constructor block as Lines would produce it. The jQuery helper, JQueryStub, takes the full name and the field entries exactly as they appear in the source. It derives each field name by splitting the entry at the first colon and trimming. It builds the prototype lines with a comma on every entry but the last, and appends the closing brace and the registerEnum call. It then places EnumHeader in front.

Deriving names from entries is the one bit of logic this adds to the tests. The entries in use are "Push: 0", "Toggle :1", "Link : 2" and "On: 1". Splitting at ':' and trimming gives "Push", "Toggle", "Link" and "On". These are exactly the names the current expected text spells in the field comments. Passing the names separately would bring back the duplication this cleanup is meant to remove. Entries with a colon inside the value would still name correctly, because only the part before the first colon is used.

Concatenating helper results must match one big Lines call byte for byte. It does, because each Lines result ends in a newline. Lines(a, b) + Lines(c) equals a, newline, b, newline, c, newline, which is Lines(a, b, c). So the Mode-then-Key test can join JQueryStub for Mode, EnumHeader for Key and a Lines call holding Key's prototype and registerEnum lines. That gives the same string as the current eighteen-line literal. The order Mode before Key is kept, so the check on GetDeclaredEnums ordering is unchanged.

For the Missing case, EnumHeader is called with no field names. The field loop then adds nothing, and the header is the four lines from "Telerik.Web.UI.Missing = function()" to "\t};". A following Lines("", "Telerik.Web.UI.Missing.registerEnum(\"Telerik.Web.UI.Missing\");") adds one newline for the empty line and then the call line plus its newline. That is exactly the current expectation, and the comment about the empty line standing in for the prototype line stays true. JQueryStub with no entries would also work: the loop is skipped and the output is the header followed by "prototype = ", "{", "}" and the call. No test uses that yet.

Here is one example worked both ways. For the source "$telerik.$.registerEnum(Telerik.Web.UI, \"Mode\", { On: 1 });", the present test writes ten literal lines. They run from "Telerik.Web.UI.Mode = function()" through "\t\tOn: 1" and "}" to "Telerik.Web.UI.Mode.registerEnum(\"Telerik.Web.UI.Mode\");". With the helper, JQueryStub("Telerik.Web.UI.Mode", "On: 1") produces the same lines. The single entry is the last one, so it gets no comma. For ButtonType, the three entries produce "\t\tPush: 0,", "\t\tToggle :1," and "\t\tLink : 2", keeping "Toggle :1" with its odd spacing as the test comment says.

Nothing in the tests is loosened. Every Assert.Equal still compares the complete stub text against Stubs(js), with the same characters. The only difference is that the expected string is assembled from helpers rather than typed out. The completion-only test for the long prototype does not build expected text, so it stays as it is. That test checks only that the call returns within five seconds, and I have no grounded expected output for it.

The file's opening comment says expected values are compared to "lines built by Lines". Once the helpers exist, that statement becomes incomplete. I reword it to say the expected text is built with Lines, EnumHeader and JQueryStub, and I keep the rest of that paragraph. The per-test comments about spacing, ordering, the dropped semicolon and the empty prototype line remain accurate, because each describes the resulting expected text and not how it is typed.

The helpers stay private and static, next to Stubs and Lines. Nothing outside this class refers to the test class's members, so adding them breaks no caller. Their StringBuilder use matches the existing Stubs helper's style, with tabs for indentation and summaries in the same lower-case form. For the empty comma case I use String.Empty, in keeping with the file's use of String.Join.

A future test for a new enum shape now needs only the name and fields for the header, plus whatever lines are specific to that case. If the stub format ever changes, for example the summary line or the brace indentation, the expectation changes in one place rather than four.

@@ -1,7 +1,8 @@
 /*
  * Tests that JsEnum.GetDeclaredEnums, followed by GetVsDocContent on each result, turns JavaScript
  * enum registrations into documentation stubs. Each test builds a source string, joins the stubs
- * with the Stubs helper and compares them to lines built by Lines. The expected text shows
+ * with the Stubs helper and compares them to text built by Lines, EnumHeader and JQueryStub,
+ * which describe the parts every stub shares once. The expected text shows
  * jQuery-style registerEnum calls rebuilt field by field and MS Ajax prototype blocks copied as
  * written.
  */
@@ -34,6 +35,43 @@
 			return String.Join(Environment.NewLine, lines) + Environment.NewLine;
 		}
 
+		/// <summary>
+		/// the constructor stub every enum gets: an empty summary and one field comment per name,
+		/// in the order given
+		/// </summary>
+		private static string EnumHeader(string fullName, params string[] fieldNames)
+		{
+			StringBuilder headerSB = new StringBuilder(Lines(
+				fullName + " = function()",
+				"\t{",
+				"\t/// <summary></summary>"));
+			foreach (string fieldName in fieldNames)
+			{
+				headerSB.Append(Lines("\t/// <field name=\"" + fieldName + "\"></field>"));
+			}
+			headerSB.Append(Lines("\t};"));
+			return headerSB.ToString();
+		}
+
+		/// <summary>
+		/// the whole stub of a jQuery-style enum: the header, then a prototype rebuilt with each
+		/// field entry as written in the source on its own line with two tabs and a comma after
+		/// every entry but the last, then a registerEnum call with the full name
+		/// </summary>
+		private static string JQueryStub(string fullName, params string[] fieldEntries)
+		{
+			string[] fieldNames = new string[fieldEntries.Length];
+			StringBuilder prototypeSB = new StringBuilder(Lines(fullName + ".prototype = ", "{"));
+			for (int i = 0; i < fieldEntries.Length; i++)
+			{
+				fieldNames[i] = fieldEntries[i].Split(':')[0].Trim();
+				string separator = i < fieldEntries.Length - 1 ? "," : String.Empty;
+				prototypeSB.Append(Lines("\t\t" + fieldEntries[i] + separator));
+			}
+			prototypeSB.Append(Lines("}", fullName + ".registerEnum(\"" + fullName + "\");"));
+			return EnumHeader(fullName, fieldNames) + prototypeSB.ToString();
+		}
+
 		[Fact]
 		public void JQueryEnumIsRebuiltFieldByField()
 		{
@@ -41,21 +79,7 @@
 
 			// Each field keeps the spacing it had in the source, such as "Toggle :1", sits on its
 			// own line with two tabs, and the last field has no comma.
-			Assert.Equal(Lines(
-				"Telerik.Web.UI.ButtonType = function()",
-				"\t{",
-				"\t/// <summary></summary>",
-				"\t/// <field name=\"Push\"></field>",
-				"\t/// <field name=\"Toggle\"></field>",
-				"\t/// <field name=\"Link\"></field>",
-				"\t};",
-				"Telerik.Web.UI.ButtonType.prototype = ",
-				"{",
-				"\t\tPush: 0,",
-				"\t\tToggle :1,",
-				"\t\tLink : 2",
-				"}",
-				"Telerik.Web.UI.ButtonType.registerEnum(\"Telerik.Web.UI.ButtonType\");"), Stubs(js));
+			Assert.Equal(JQueryStub("Telerik.Web.UI.ButtonType", "Push: 0", "Toggle :1", "Link : 2"), Stubs(js));
 		}
 
 		[Fact]
@@ -69,25 +93,13 @@
 
 			// Mode is expected before Key even though Key comes first in the source. Unused has no
 			// registerEnum call and gives no stub. Key's prototype loses its trailing semicolon.
-			Assert.Equal(Lines(
-				"Telerik.Web.UI.Mode = function()",
-				"\t{",
-				"\t/// <summary></summary>",
-				"\t/// <field name=\"On\"></field>",
-				"\t};",
-				"Telerik.Web.UI.Mode.prototype = ",
-				"{",
-				"\t\tOn: 1",
-				"}",
-				"Telerik.Web.UI.Mode.registerEnum(\"Telerik.Web.UI.Mode\");",
-				"Telerik.Web.UI.Key = function()",
-				"\t{",
-				"\t/// <summary></summary>",
-				"\t/// <field name=\"Enter\"></field>",
-				"\t/// <field name=\"Name\"></field>",
-				"\t};",
-				"Telerik.Web.UI.Key.prototype = { Enter: 13, Name: 'a' + \"b\" }",
-				"Telerik.Web.UI.Key.registerEnum('Telerik.Web.UI.Key', true);"), Stubs(js));
+			Assert.Equal(
+				JQueryStub("Telerik.Web.UI.Mode", "On: 1") +
+				EnumHeader("Telerik.Web.UI.Key", "Enter", "Name") +
+				Lines(
+					"Telerik.Web.UI.Key.prototype = { Enter: 13, Name: 'a' + \"b\" }",
+					"Telerik.Web.UI.Key.registerEnum('Telerik.Web.UI.Key', true);"),
+				Stubs(js));
 		}
 
 		[Fact]
@@ -97,13 +109,9 @@
 				"Telerik.Web.UI.Grid.Web.Enums.ToolbarImageSetType.prototype = { Small: 0, Large: 1 };",
 				"Telerik.Web.UI.Grid.Web.Enums.ToolbarImageSetType.registerEnum('Telerik.Web.UI.Grid.Web.Enums.ToolbarImageSetType');");
 
-			Assert.Equal(Lines(
-				"Telerik.Web.UI.Grid.Web.Enums.ToolbarImageSetType = function()",
-				"\t{",
-				"\t/// <summary></summary>",
-				"\t/// <field name=\"Small\"></field>",
-				"\t/// <field name=\"Large\"></field>",
-				"\t};",
+			Assert.Equal(
+				EnumHeader("Telerik.Web.UI.Grid.Web.Enums.ToolbarImageSetType", "Small", "Large") +
+				Lines(
 				"Telerik.Web.UI.Grid.Web.Enums.ToolbarImageSetType.prototype = { Small: 0, Large: 1 }",
 				"Telerik.Web.UI.Grid.Web.Enums.ToolbarImageSetType.registerEnum('Telerik.Web.UI.Grid.Web.Enums.ToolbarImageSetType');"), Stubs(js));
 		}
@@ -115,13 +123,12 @@
 
 			// With no prototype in the source, an empty line takes the place of the prototype
 			// line.
-			Assert.Equal(Lines(
-				"Telerik.Web.UI.Missing = function()",
-				"\t{",
-				"\t/// <summary></summary>",
-				"\t};",
-				"",
-				"Telerik.Web.UI.Missing.registerEnum(\"Telerik.Web.UI.Missing\");"), Stubs(js));
+			Assert.Equal(
+				EnumHeader("Telerik.Web.UI.Missing") +
+				Lines(
+					"",
+					"Telerik.Web.UI.Missing.registerEnum(\"Telerik.Web.UI.Missing\");"),
+				Stubs(js));
 		}
 
 		[Fact]
